Code that reads a feed entry can learn the type of its inline content but not the content itself: the text, the XHTML div and the raw XML are all stored where callers cannot reach them. Make each readable, without allowing callers to change it.

The inline content kinds do their work and then keep the result to themselves. The text kind joins the InnerText of its nodes into `text`, the raw kind joins their OuterXml into `xml`, and the XHTML kind takes a div in its constructor and puts it in `xhtmlDiv`. These are fields that callers cannot read, so an entry's body is parsed and stored but never comes out again. `AtomEntry` has a public `Content` of type `AtomContent`, so a program can get as far as the content object and then has nothing to display.

I give each of the three classes one read-only property for the value it already holds: `Text`, `Div` and `Xml`. A single string member on `AtomContent` would look tidier, but the three values are not the same thing: one is plain text, one is markup, and one is an `AtomXHTMLDiv` object. Flattening them would force me to invent a string form for the div and would blur whether a string needs escaping before display. Making the fields public would also expose them, but would let any caller overwrite parsed content. The cost of separate properties is that a caller holding an `AtomContent` must cast to the concrete kind first.

Take content whose nodes are the text `a` followed by `<b>c</b>`. As text content, `Create` already builds `ac` and leaves it in `text`; with the new property, `Text` returns `ac`. As raw content, the same nodes give `a<b>c</b>`, and `Xml` returns exactly that, tags included. How either string is built does not change.

The getters return the field as it stands. Content with no nodes in its list gives an empty string from `Create`, while an object on which nothing has set the value returns null, and I prefer that to disguising an unset value as empty. A test should pin down the `ac` and `a<b>c</b>` results for the two string kinds, and check that `Div` returns the same instance that was passed to the `AtomXHTMLContents` constructor.

@@ -96,6 +96,14 @@
 			xhtml.text = sb.ToString();
 			return xhtml;
 		}
+
+		// - プロパティ
+
+		/// <summary>マークアップを除いたテキストを取得します。</summary>
+		public string Text
+		{
+			get { return this.text; }
+		}
 	
 		// - 実装
 
@@ -136,6 +144,12 @@
 		public AtomXHTMLContents(AtomXHTMLDiv div)
 		{
 			this.xhtmlDiv = div;
+		}
+
+		/// <summary>文章を格納する div を取得します。</summary>
+		public AtomXHTMLDiv Div
+		{
+			get { return this.xhtmlDiv; }
 		}
 
 		// AtomContent のメンバ
@@ -175,6 +189,14 @@
 			return other;
 		}
 
+		// - プロパティ
+
+		/// <summary>タグを含む XML 文字列を取得します。</summary>
+		public string Xml
+		{
+			get { return this.xml; }
+		}
+
 		// - 実装
 
 		// AtomContent のメンバ
